The claim button on an advance-day reward row stays clickable while its claim request is in flight, so a quick second tap sends a second getAward request for the same sid. A refresh of the row during that wait also makes the button look clickable again. If an answer comes back after the row has been re-initialised for a different reward, that other row is marked as claimed. The row should allow one pending claim at a time and apply a late answer only to the reward it belongs to. It should never stay locked when no answer arrives. Status codes should also get readable names.

Today the row keeps only `_sid` and `_refresh`. The status passed to `Init` goes straight into `SetButton(int status)` and is then forgotten. `SetButton` treats 0 as claimable: it makes the button interactable and attaches `RewardItem`. Any other value disables the button. Status 1 shows the claimed sprite, and every other value shows the not-reached sprite. `RewardItem` builds a form with `_sid`, calls `HTTP.JsonAct`, and only in the response callback does it call `SetButton(1)` and the refresh action.

The weakness is the gap between the tap and the answer. Nothing changes on the button when the request goes out. It stays interactable and keeps the `RewardItem` listener, so every further tap sends one more getAward for the same sid. If the server accepts only the first, the others probably come back as errors that the player sees. If the server is not strict, the result could be worse. In either case the row is not doing its own job, which is to offer exactly one claim.

The second problem is that the callback trusts `_sid` and the row at answer time. The parent view passes its own `Init` as the refresh action and calls `Init` on each row with the sid and status from its reward list. A row object can therefore be re-initialised while a request is pending. At the moment the callback calls `SetButton(1)` on whatever reward the row holds now. That is wrong if the row has moved to another sid.

The status codes are also bare numbers. The only record of their meaning is the doc comment "0 可领取，1 已领取，2 未达成". I want a nested public enum, `AwardStatus`, with `Available = 0`, `Claimed = 1` and `NotReached = 2`, matching the server values. `Init` keeps its `int status` parameter so the parent's call compiles and behaves as before; it casts the value. Unknown values such as 3 or -1 must keep today's result: not interactable and the not-reached sprite. So the else branch tests only for `Claimed` and sends everything else to NotAward, exactly as `status == 1 ? ... : ...` does now.

`SetButton` now records the status in `_status`, so `RewardItem` can tell that the row is still claimable. A read-only `Status` property exposes that to the parent, which may want it later. It has no other effect.

To block duplicate requests I add `_claiming` and `_claimStartTime`. `RewardItem` returns at once if a claim is pending or the status is not `Available`. Otherwise it sets the flag, records `Time.realtimeSinceStartup` and sets the button's `interactable` to false before calling `HTTP.JsonAct`. I considered removing the listener instead of using a flag. But the listener is reset on every `SetButton`, so a refresh during the wait would attach it again. The flag survives that. In the `Available` branch `SetButton` now sets `interactable = !_claiming` instead of `true`, so a refresh during the wait no longer shows a clickable button.

There is a risk here: I do not know that `HTTP.JsonAct` calls the callback when a request fails. It probably only calls it on a successful response. A flag that is cleared only in the callback could then lock the button for good. An `Update` method covers this. When a claim has been pending for `ClaimTimeout` seconds (10) it clears the flag, and if the row is still `Available` it makes the button interactable again. I use realtime rather than `Time.time` so a paused time scale cannot stretch the wait. A late answer after the timeout is still handled normally below, so the timeout only ever makes the row available again. It never wrongly marks a claim.

For the row mismatch, the callback captures the sid that was sent in a local `sid`. It calls `SetButton(AwardStatus.Claimed)` and clears `_claiming` only when `sid == _sid`. The award dialog, the slide message and the package change stay unconditional. They describe what the server gave the player, which is true whichever row is displayed now. The refresh action is still called every time, as today, so the parent reloads the real statuses.

Re-initialisation needs care. If `Init` always cleared `_claiming`, a parent refresh during the wait would reopen the duplicate-tap hole, because the server still reports status 0 until it handles the first request. So `Init` clears the flag only when the sid changes. In that case the old request no longer belongs to this row, and the sid check in its callback already ignores it for the button. When the sid is the same, the pending state carries over and the button stays disabled.

Example one: a row is initialised with sid 7 and status 0, and the player taps twice before the answer. Today that sends two requests with sid 7. After the change the first tap sets `_claiming` and disables the button, and the second tap, if it arrives at all, returns at the guard. One request is sent. When it answers, sid 7 equals `_sid`, so the row shows HasAward-2 and stays disabled.

Example two: the row holds sid 7 and a claim is pending, and then `Init(9, 0, ...)` comes in. Today the late answer would call `SetButton(1)` and show sid 9 as claimed. After the change `Init` sees a new sid and clears `_claiming`, and sid 9 shows as claimable. When the answer for 7 arrives, the check fails, so row 9's button is untouched while the award dialog still appears.

The comment above the old `SetButton(1)` becomes false, so I rewrite it to say the button is marked only when the row still shows the claimed sid. The `Init` doc comment is updated to point at `AwardStatus`. No request field, action name or response key changes; the form still carries `sid` and the act string is the same.

A test should pin down these points: a second `RewardItem` call while pending sends no request; a refresh with the same sid during the wait keeps the button disabled; a response for an old sid leaves the current row's button as it is; after the timeout the button becomes interactable again if the status is still `Available`; and status values 3 and -1 give the not-reached sprite and a disabled button, as before.

@@ -22,14 +22,42 @@
         public GameObject ItemGrid;
         public Button AwardBtn;
 
+        /// <summary>
+        /// 奖励档位状态，数值与服务端 status 一致
+        /// </summary>
+        public enum AwardStatus
+        {
+            Available = 0,
+            Claimed = 1,
+            NotReached = 2
+        }
+
+        /// <summary>
+        /// 领奖请求没有回应时，按钮重新可点之前等待的秒数
+        /// </summary>
+        private const float ClaimTimeout = 10f;
+
         private int _sid;
         private Action _refresh;
+        private AwardStatus _status;
+        private bool _claiming;
+        private float _claimStartTime;
+
+        public AwardStatus Status
+        {
+            get { return _status; }
+        }
 
         /// <summary>
-        /// status: 0 可领取，1 已领取，2 未达成
+        /// status: 见 AwardStatus（0 可领取，1 已领取，2 未达成）
         /// </summary>
         public void Init(int sid, int status, Action refresh)
         {
+            // A pending claim belongs to the old sid only; for the same sid it stays pending across a refresh.
+            if (sid != _sid)
+            {
+                _claiming = false;
+            }
             // These are kept for the claim request and for the callback after a successful claim.
             _sid = sid;
             _refresh = refresh;
@@ -37,7 +65,7 @@
             ArtifactRewardVO vo = Singleton<StaticHttpData>.Instance.GetArtifactRewardBySid(sid);
             NameText.text = LanguageSystem.Instance.getReplaceTxt("GiftItem", "advance_gift", vo.name);
             CreateItems(vo.item_id);
-            SetButton(status);
+            SetButton((AwardStatus)status);
         }
 
         /// <summary>
@@ -68,21 +96,23 @@
             }
         }
 
-        private void SetButton(int status)
+        private void SetButton(AwardStatus status)
         {
             string path;
+            _status = status;
             // Listeners are reset so repeated SetButton calls never attach RewardItem twice.
             AwardBtn.onClick.RemoveAllListeners();
-            if (status == 0)
+            if (status == AwardStatus.Available)
             {
-                AwardBtn.interactable = true;
+                // While a claim is pending the button stays disabled even if the row is refreshed.
+                AwardBtn.interactable = !_claiming;
                 path = "Activity/GetAward-2";
                 AwardBtn.onClick.AddListener(RewardItem);
             }
             else
             {
                 AwardBtn.interactable = false;
-                path = status == 1 ? "Activity/HasAward-2" : "Activity/NotAward-2";
+                path = status == AwardStatus.Claimed ? "Activity/HasAward-2" : "Activity/NotAward-2";
             }
             Image image = AwardBtn.transform.Find("Image").GetComponent<Image>();
             // The child named Image must exist. Its sprite depends on status.
@@ -92,8 +122,17 @@
 
         private void RewardItem()
         {
+            // Only one claim per row may be on its way at a time.
+            if (_claiming || _status != AwardStatus.Available)
+            {
+                return;
+            }
+            _claiming = true;
+            _claimStartTime = Time.realtimeSinceStartup;
+            AwardBtn.interactable = false;
+            int sid = _sid;
             WWWForm form = new WWWForm();
-            form.AddField("sid", _sid);
+            form.AddField("sid", sid);
             HTTP.JsonAct("?act=ArtifactReward.getAward", form, (GameResponse ret) =>
             {
                 // award and packageChange are each optional in the response.
@@ -112,13 +151,31 @@
                     PackageChangeVO vo = ret.data["packageChange"].GetType<PackageChangeVO>();
                     Singleton<PackageModel>.Instance.ModifyPackage(vo);
                 }
-                // The button is shown as claimed and disabled before the refresh callback runs.
-                SetButton(1);
+                // The button is shown as claimed only if the row still shows the claimed sid,
+                // and this happens before the refresh callback runs.
+                if (sid == _sid)
+                {
+                    _claiming = false;
+                    SetButton(AwardStatus.Claimed);
+                }
                 if (_refresh != null)
                 {
                     _refresh();
                 }
             });
         }
+
+        private void Update()
+        {
+            // A claim that never gets an answer must not lock the button for good.
+            if (_claiming && Time.realtimeSinceStartup - _claimStartTime >= ClaimTimeout)
+            {
+                _claiming = false;
+                if (_status == AwardStatus.Available)
+                {
+                    AwardBtn.interactable = true;
+                }
+            }
+        }
     }
 }
